The quotation control panel's two quotation reads treat the date differently. Read always cuts the time of day off before querying, while ReadQuotation passes the date through exactly as given. A screen that uses ReadQuotation with the current time therefore cannot ask for "today" the way Read does. A screen that uses Read has no way to keep the time when it actually needs it. Both reads should let the caller choose whether the time of day is dropped. Existing calls must keep their current behaviour: Read drops the time and ReadQuotation keeps it.

Today Read builds a new DateTime from the year, month and day of applicationDate with zero hours, minutes and seconds. It hands that value, together with userId, searchType and the entity's DataSource, to the Read method of QuotationControlPanelPO. ReadQuotation does no such thing: it passes applicationDate straight to the persistence object's ReadQuotation and returns whatever table comes back. The comment inside Read already records this difference.

The trouble is that neither behaviour can be changed by the caller. Code that holds a DataTable-based screen and wants the same "whole day" semantics as Read has to remember to truncate the date itself before calling ReadQuotation. Code that uses the entity-based Read and wants a precise moment cannot get it at all, because the truncation happens inside the business object. The difference is only known from a comment, which invites subtle mismatches between two views of the same panel.

Take 14:35 on 5 March 2024 as the input. Under the present lines, Read queries with 5 March 2024 00:00 and ReadQuotation queries with 5 March 2024 14:35. After the change, the three-argument Read still queries with 00:00 and the three-argument ReadQuotation still queries with 14:35. The new four-argument forms follow the flag: Read with false queries with 14:35, and ReadQuotation with true queries with 00:00.

The existing three-argument signatures must not move. Existing tests call Read with an afternoon time and expect the same quotation numbers they get now. Those tests rely on truncation, so the three-argument Read must keep passing true. ReadQuotation callers presumably rely on the unchanged date just as much, so its three-argument form keeps passing false. Each old method becomes a one-line delegation to a new overload that takes a trailing bool called dropTimeOfDay.

I considered changing ReadQuotation to truncate as well, so the two reads simply agree. That silently changes what every current caller of ReadQuotation receives for a date with a time component, and the task is to add a choice, not to move a default. I also considered an optional parameter with a default value instead of an overload. An optional parameter is source compatible but changes the compiled signature, so any already-built caller of the three-argument method would break until rebuilt. An overload keeps the old entry points exactly as they are, which is the safer shape for a business component shared across assemblies.

The truncation itself now lives in a small private static helper, DropTimeOfDay, so both overloads cut the time the same way. I keep the exact construction the code uses today, new DateTime(year, month, day, 0, 0, 0), rather than switching to the Date property. Date would carry over the DateTimeKind of the input, while the current construction yields an unspecified kind. The persistence layer has probably never seen anything but an unspecified kind from Read, and I do not want the refactor to change the value it receives by even that much. Seconds and milliseconds are dropped along with hours and minutes, exactly as now.

Error handling stays as it is in both overloads. Each new method wraps its persistence call in the same try/catch that hands the exception to ExceptionHandler under "BusinessPolicy". Each still returns its freshly created result when the handler returns: an empty entity for Read and an empty DataTable for ReadQuotation. The comment about the empty table being replaced on success moves with the body into the new ReadQuotation overload, where it stays true. The truncation happens inside the try in the Read overload, as it did before. Building a midnight value from a valid DateTime cannot throw, so that placement changes nothing in practice.

The comment in Read that says ReadQuotation "passes its date through unchanged" becomes misleading once ReadQuotation can truncate. I rewrite it to describe only what the three-argument Read does and where the choice now lives. The file's opening comment also describes the class. I extend it with a sentence saying that both reads can drop the time of day and which one does so by default. A reader of the header then learns the defaults without digging into the method bodies.

ReadProductTypes and the disposal logic are untouched. Product types have no date, and the PO lifetime is unaffected by which overload runs. Both overloads cast this.PO to QuotationControlPanelPO exactly as before. Disposing the business object still releases the same persistence object.

Edge cases are few. DateTime.MinValue and DateTime.MaxValue both truncate without error, because the year, month and day of any valid DateTime form a valid date. A date that is already midnight passes through truncation unchanged, so passing true for such a date gives the same query as passing false. The flag has no effect on userId or searchType, which go through untouched in every overload.

A test should pin down both defaults and both flag values. First, the three-argument Read with an afternoon time must still return the same rows the current tests expect. Second, Read with false and an afternoon time must reach the persistence object with that exact time; with a real database this probably shows up as a different row set whenever the query compares against the full timestamp. For ReadQuotation, the three-argument form must keep its current results, and the true overload called at 14:35 must return the same rows as a plain call at midnight of that day. A further check could confirm that the empty-entity and empty-table fallbacks are still returned when the persistence object throws and the handler swallows the exception.

No caller needs to change, and the only visible addition is the two new overloads. A screen that wants consistent day-level results from ReadQuotation can now pass true instead of truncating the date itself.

@@ -4,6 +4,8 @@
  * ProposalControlPanelDDLPO created for each call. Failures go to ExceptionHandler under the
  * "BusinessPolicy" policy. Each method returns its freshly created result even when the read fails
  * and the handler returns.
+ * Both quotation reads can drop the time of day from the date before querying; Read does so by
+ * default and ReadQuotation does not, which keeps the behaviour existing callers rely on.
  */
 using System;
 using System.Data;
@@ -49,12 +51,24 @@
         /// <param name="searchType">searchType</param>
         public Infrastructure.Entities.Quotation.QuotationControlPanel Read(DateTime applicationDate, string userId, string searchType)
         {
+            // The time of day is dropped before the query, so 14:35 on a given day becomes
+            // 00:00 on that same day; pass false to the overload below to keep the time.
+            return this.Read(applicationDate, userId, searchType, true);
+        }
+
+        /// <summary>
+        /// Calls the Read method of data component, optionally dropping the time of day first.
+        /// </summary>
+        /// <param name="applicationDate">applicationDate</param>
+        /// <param name="userId">userId</param>
+        /// <param name="searchType">searchType</param>
+        /// <param name="dropTimeOfDay">true to query with midnight of applicationDate's day; false to pass applicationDate unchanged</param>
+        public Infrastructure.Entities.Quotation.QuotationControlPanel Read(DateTime applicationDate, string userId, string searchType, bool dropTimeOfDay)
+        {
             Infrastructure.Entities.Quotation.QuotationControlPanel quotationControlPanelEntity = new Infrastructure.Entities.Quotation.QuotationControlPanel();
             try
             {
-                // The time of day is dropped before the query, so 14:35 on a given day becomes
-                // 00:00 on that same day; ReadQuotation below passes its date through unchanged.
-                DateTime dt = new DateTime(applicationDate.Year, applicationDate.Month, applicationDate.Day, 0, 0, 0);
+                DateTime dt = dropTimeOfDay ? DropTimeOfDay(applicationDate) : applicationDate;
                 ((QuotationControlPanelPO)this.PO).Read(dt, userId, searchType, quotationControlPanelEntity.DataSource);
 
             }
@@ -75,12 +89,27 @@
         /// <param name="searchType">searchType</param>
         public DataTable ReadQuotation(DateTime applicationDate, string userId, string searchType)
         {
+            // The date is passed through unchanged; pass true to the overload below to drop
+            // the time of day the way Read does.
+            return this.ReadQuotation(applicationDate, userId, searchType, false);
+        }
+
+        /// <summary>
+        /// Calls the ReadQuotation method of data component, optionally dropping the time of day first.
+        /// </summary>
+        /// <param name="applicationDate">applicationDate</param>
+        /// <param name="userId">userId</param>
+        /// <param name="searchType">searchType</param>
+        /// <param name="dropTimeOfDay">true to query with midnight of applicationDate's day; false to pass applicationDate unchanged</param>
+        public DataTable ReadQuotation(DateTime applicationDate, string userId, string searchType, bool dropTimeOfDay)
+        {
             // This empty table is returned only when the read fails and the handler returns; on
             // success it is replaced by the table the persistence object builds.
             DataTable quotationControlPanelEntity = new DataTable();
             try
             {
-                quotationControlPanelEntity = ((QuotationControlPanelPO)this.PO).ReadQuotation(applicationDate, userId, searchType);
+                DateTime dt = dropTimeOfDay ? DropTimeOfDay(applicationDate) : applicationDate;
+                quotationControlPanelEntity = ((QuotationControlPanelPO)this.PO).ReadQuotation(dt, userId, searchType);
             }
             catch (Exception ex)
             {
@@ -109,6 +138,19 @@
                 ProductTypesPO = null;
             }
             return quotationControlPanelEntity;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns midnight at the start of the given day. Hours, minutes, seconds and
+        /// milliseconds are dropped, and the result has an unspecified kind.
+        /// </summary>
+        /// <param name="value">value</param>
+        private static DateTime DropTimeOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
         }
         #endregion
 
